A push device ID describes its platform and its APNs server only as bare strings. Code that holds one and needs to know whether it targets an iOS or an Android device has to repeat those strings and remember that both "fcm" and "gcm" mean Android. Please let callers ask a device ID directly whether it is an APNs device, an Android device, or an APNs device explicitly on the sandbox server, and give them public names for the recognised platform and server values. Stored values, legacy conversion and validation must behave as they do today.

The class knows what the platform strings mean, but it shares that knowledge with callers only in a comment. `Platform` is a plain string property that reads and writes the "platform" attribute. The switch in the legacy conversion groups "fcm" with "gcm" and treats "apns" separately, and `ArgumentValidate` compares `Platform` with "apns" once more. The accepted server values "production" and "sandbox" appear only as arguments to the `Argument.IsOneOf` call. Apart from the comment on `Platform`, nothing public tells a caller which strings are recognised or which of them belong together.

The awkward part for a caller is the pairing of "fcm" and "gcm". Anyone who wants to know whether a device runs Android has to write both comparisons, and a comparison with "fcm" alone compiles and works until an ID with the "gcm" platform arrives. The registration extension `RegisterAsync` accepts an `XPushDeviceId`, and the Android push service constructs one, so these objects do travel between parts of the program. The type that defines the platform is the right place to answer the question.

I want three read-only properties. `IsApns` is true when `Platform` is "apns". `IsAndroid` is true when it is "fcm" or "gcm". `IsApnsSandbox` is true when the device is an APNs device and `ApnsServer` is "sandbox". Beside them go public string constants for the three platforms and the two servers, so that code which sets the values can use the same names as code which reads them.

An enum is the obvious alternative, but it fits badly here. `Platform` is a settable string, and existing callers probably assign string literals to it, so changing its type would break them. A second, enum-typed property would need a member for unknown platforms and rules for how the two properties interact. Constants are ordinary strings, so they can be assigned to `Platform` and compared with it without any conversion.

I also do not want to fold "gcm" into "fcm" on the way in. That would make the Android question a single comparison, but it would change the platform value that is stored in the element, and a server may depend on it. The grouping belongs in the answer to a question, while the stored value stays exactly as the caller gave it.

The sandbox question needs care because validation accepts a null server for "apns". Null means that no server was named, and these lines do not say which one is then used. So `IsApnsSandbox` answers only whether the sandbox was named explicitly, and its comment has to say that false does not prove production. I leave out a matching production property, since it would invite callers to read one as the opposite of the other.

The sandbox property also has to include the platform check. Validation looks at the server only when the platform is "apns", so an ID with platform "fcm" and a stray server value of "sandbox" gets past that particular check. Without the platform condition such an ID would be reported as an APNs sandbox device. With it, `IsApnsSandbox` is false, which is the only sensible answer for an Android device.

Take an ID whose platform is "gcm". Under the present lines a caller that tests `Platform == "fcm"` gets false and wrongly concludes that this is not Android. Under the new lines `IsAndroid` is true, `IsApns` is false, and `Platform` still reads "gcm". For an ID with platform "apns" and server "sandbox", a caller today needs two string comparisons. Afterwards `IsApns` and `IsApnsSandbox` are both true, and if the server is null instead, only `IsApns` is true.

Comparisons stay ordinal and case-sensitive, because that is how the switch and the validation treat the platform today. A value such as "APNS" matches no case in the switch, so reporting it as an APNs device would make the properties disagree with the conversion. An unknown or missing platform makes all three properties false, so a caller must not infer Android from `IsApns` being false.

The switch and the validation should use the new names too, otherwise the class would hold the same knowledge twice and the copies could drift apart. Since the names are compile-time constants they are legal as case labels, and with the same values every case matches what it matches now. In `ArgumentValidate` the condition becomes `IsApns`, which is the same comparison, and null, "production" and "sandbox" remain the allowed servers. The existing comment there stays true. The new properties have no setters and write nothing to the element. I assume the base class does not pick up public properties by reflection, which is probably so given that each value is read and written by explicit name, but it is worth checking.

A test should pin the answers for "apns", "fcm", "gcm", an unknown platform and a missing one. It should cover the sandbox property with a null server, with "production", with "sandbox", and with "sandbox" on an "fcm" device. Two more cases guard existing behaviour: a legacy conversion for "gcm" must still leave `Platform` as "gcm", and validation of an "apns" ID must still reject a server outside the accepted values while letting null through.

@@ -16,6 +16,31 @@
         public static explicit operator XPushDeviceId(XElement value) => Cast(value);
 
 		/// <summary>
+		/// The <see cref="Platform"/> value for iOS devices.
+		/// </summary>
+		public const string PlatformApns = "apns";
+
+		/// <summary>
+		/// The <see cref="Platform"/> value for Android devices registered with FCM.
+		/// </summary>
+		public const string PlatformFcm = "fcm";
+
+		/// <summary>
+		/// The <see cref="Platform"/> value for Android devices registered with GCM.
+		/// </summary>
+		public const string PlatformGcm = "gcm";
+
+		/// <summary>
+		/// The <see cref="ApnsServer"/> value for the production server.
+		/// </summary>
+		public const string ApnsServerProduction = "production";
+
+		/// <summary>
+		/// The <see cref="ApnsServer"/> value for the sandbox server.
+		/// </summary>
+		public const string ApnsServerSandbox = "sandbox";
+
+		/// <summary>
 		/// Converts the older form-based registration. An unknown platform yields only the
 		/// application and platform, with no token.
 		/// </summary>
@@ -25,14 +50,14 @@
 
 			switch (platform)
 			{
-				case "fcm":
-				case "gcm":
+				case PlatformFcm:
+				case PlatformGcm:
 					// The FCM registration field is preferred; the GCM field is used only when the
 					// FCM one is null. "fcm" and "gcm" share this path.
 					value.Token = XPushRegistrationFields.FcmRegistrationId.GetValueOrDefault(form) ?? XPushRegistrationFields.GcmRegistrationId.GetValueOrDefault(form);
 					break;
 
-				case "apns":
+				case PlatformApns:
 					value.ApnsServer = XPushRegistrationFields.ApnsServer.GetValueOrDefault(form);
 					value.Token = XPushRegistrationFields.ApnsDeviceToken.GetValueOrDefault(form);
 					break;
@@ -63,6 +88,18 @@
 		}
 		private static readonly XName PlatformName = "platform";
 
+		/// <summary>
+		/// Whether the recipient is an iOS device, reached through APNs.
+		/// The platform is compared case-sensitively.
+		/// </summary>
+		public bool IsApns => Platform == PlatformApns;
+
+		/// <summary>
+		/// Whether the recipient is an Android device. Both "fcm" and "gcm" count as Android.
+		/// An unknown platform is neither Android nor APNs.
+		/// </summary>
+		public bool IsAndroid => Platform == PlatformFcm || Platform == PlatformGcm;
+
 /// <summary>
 		/// Identifies the server to communicate with for apns devices.
 		/// </summary>
@@ -72,6 +109,13 @@
 			set => Set(ApnsServerName, value);
 		}
 		private static readonly XName ApnsServerName = "apns-server";
+
+		/// <summary>
+		/// Whether the recipient is an APNs device that explicitly names the sandbox server.
+		/// 
+		/// This is false when no server is given, so false does not imply the production server.
+		/// </summary>
+		public bool IsApnsSandbox => IsApns && ApnsServer == ApnsServerSandbox;
 
 		/// <summary>
 		/// The token is a namespaced child element, while the other values are attributes.
@@ -88,8 +132,8 @@
 			Argument.IsNotNull(nameof(ApplicationId), ApplicationId);
 			Argument.IsNotEmpty(nameof(Platform), Platform);
 			// The APNs server is checked only for "apns"; null is also allowed for it.
-			if (Platform == "apns")
-				Argument.IsOneOf(nameof(ApnsServer), ApnsServer, null, "production", "sandbox");
+			if (IsApns)
+				Argument.IsOneOf(nameof(ApnsServer), ApnsServer, null, ApnsServerProduction, ApnsServerSandbox);
 			Argument.IsNotNull(nameof(Token), Token);
 		}
 
